In the configuration node view model, the paste target is described separately by the paste action and by the check that enables the paste command. If one changes and the other does not, the command can be enabled for something paste then refuses. The target should be defined in a single place, and the constructor's single-purpose owner check should be easier to read. Behaviour, including the exception for an unsuitable owner, must stay the same.

Paste and CanPaste each build their own PasteSlotInformation from _copyableParent and a slot. Paste writes the slot as nodeToReplace.Slot, CanPaste as ConfigurationNode.Slot. These are the same thing, since nodeToReplace is assigned from ConfigurationNode on the line just above, but a reader has to work that out. The comment in CanPaste states the rule that both must use the same target, yet nothing enforces it beyond two expressions happening to agree. The parent half of that target comes from the constructor, where a switch with one type case and a default does the work of a conditional assignment.

I want one private method that returns the paste information, called by both Paste and CanPaste. Storing the object in a field during construction would also remove the repetition, but it would fix the slot at that moment, whereas today ConfigurationNode.Slot is read on every call. Whether a node's slot can change during the view model's life still has to be checked, so I keep building a fresh object each time. The nodeToReplace local stays in Paste, where it names the node's role in the operation.

For the constructor, an as cast followed by a throw expression says the same as the switch: take the owner as a copy target or fail. The file already relies on type patterns and out discards, so the language level should allow throw expressions. The message mentions ICopyableTarget of IConfigurationNode while the check is for ICopyableTarget of ICopyableObject; that is a little odd, but the text and the parameter name are observable, so I leave both alone. The comment above the check says that Paste and CanPaste hand the owner in, which should now point to the shared method.

Take a slot whose owner implements ICopyableTarget<ICopyableObject>. Today the first case matches and _copyableParent receives that owner; with the cast it receives the same reference. With a null owner, the type case does not match, so default throws the ArgumentException; the cast gives null and the same exception follows. An owner of some unrelated type behaves like null in both forms. For a node sitting in slot S with parent P, Paste and CanPaste each produce information for P and S today, and the shared method gives P and S to both.

Modules create this view model through factory lambdas for many node types, relays and logical functions among them, and nothing they pass has to change. A test should pin down that construction with an unsuitable or null owner throws ArgumentException with the parameter name Slot, and that a suitable owner is accepted. With a substituted copy/paste service, it should also confirm that executing the paste command and querying whether it can execute both supply the same parent and slot.

@@ -85,18 +85,12 @@
 			_configurationCopyPasteService = configurationCopyPasteService;
 			_canRemoveFunction = canRemoveFunction;
 
-			// The owner of the node's slot must be a copy target, because Paste and CanPaste hand
-			// it in as the paste parent; any other owner fails here at construction.
-			switch (ConfigurationNode.Slot.OwningCollection.Owner)
-			{
-				case ICopyableTarget<ICopyableObject> copyableTarget:
-					_copyableParent = copyableTarget;
-					break;
-				default:
-					throw new ArgumentException(
-						$"{typeof(T)} {nameof(ISlot.OwningCollection)}.{nameof(ISlotCollection.Owner)} must implement {typeof(ICopyableTarget<IConfigurationNode>)}.",
-						nameof(ISlotElement.Slot));
-			}
+			// The owner of the node's slot must be a copy target, because CreatePasteInformation
+			// uses it as the paste parent; any other owner fails here at construction.
+			_copyableParent = ConfigurationNode.Slot.OwningCollection.Owner as ICopyableTarget<ICopyableObject>
+				?? throw new ArgumentException(
+					$"{typeof(T)} {nameof(ISlot.OwningCollection)}.{nameof(ISlotCollection.Owner)} must implement {typeof(ICopyableTarget<IConfigurationNode>)}.",
+					nameof(ISlotElement.Slot));
 
 			// Weak subscription so the copy/paste service does not keep this view model alive.
 			WeakEventManager<IConfigurationCopyPasteService, EventArgs>.AddHandler(_configurationCopyPasteService,
@@ -117,7 +111,7 @@
 		private void Paste()
 		{
 			var nodeToReplace = ConfigurationNode;
-			var info = new PasteSlotInformation<ICopyableObject>(_copyableParent, nodeToReplace.Slot);
+			var info = CreatePasteInformation();
 			// Paste and removal share one undo transaction; the name is empty until the pasted
 			// object is known.
 			using (var transaction = UndoRedoManager.Instance.StartTransaction(
@@ -140,11 +134,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the paste target: the slot of the <see cref="ConfigurationNode"/> within its
+		/// copyable parent. Built on each call, so it always refers to the node's current slot.
+		/// </summary>
+		private PasteSlotInformation<ICopyableObject> CreatePasteInformation()
+		{
+			return new PasteSlotInformation<ICopyableObject>(_copyableParent, ConfigurationNode.Slot);
+		}
+
 		private bool CanPaste()
 		{
 			// Same target as Paste, so the command is enabled only when clipboard data fits this
 			// slot.
-			var info = new PasteSlotInformation<ICopyableObject>(_copyableParent, ConfigurationNode.Slot);
+			var info = CreatePasteInformation();
 			return _configurationCopyPasteService.HasClipboardValidDataForTarget(info, out _);
 		}
 
